The mobile POS configuration hands out its settings only as a raw option sequence, so anyone needing one setting must search it and decide what a repeated key means. Let callers read a setting by its key, with the first occurrence winning and nothing returned when it is absent. Also let them get the payment provider display names straight from the configuration, as an empty list when none are set.

MobilePosConfig exposes one member, Options, an IEnumerable of key/value pairs. Its own comment admits the gap: nothing enforces unique keys, "so a lookup has to decide how to treat a key that appears twice". That decision is left to whoever consumes the class. One caller could take the first match, another the last, and a third could build a dictionary and fail on the repeat. The Configuration contract carries a whole MobilePosConfig, so code holding one probably has to search the options itself.

I want the decision made once, next to the data. GetOptionValue on MobilePosConfig takes a key and returns the first matching value. First wins because GetDisplayName already settles repeated names that way, and two rules in one area would be confusing. I compare ordinally rather than ignoring case as GetDisplayName does: option keys are meant to come from MobilePosConfigKeys, so a differently cased key is a different key. A dictionary property is the other obvious shape, but it would add a member to a contract type that probably gets serialized, and it would still need a rule for repeats. A method leaves the properties of the contract alone.

The display names deserve their own step, because their option holds JSON and not a plain value. Today a caller must find the option, pull out its string and hand it to ParseDisplayNames. GetPaymentProviderDisplayNames joins those steps and returns the parsed list, which can go on to GetDisplayName. I return the list instead of one provider's name so that a screen showing several providers parses the JSON once. It sits beside GetDisplayName as an extension method, which also lets it accept a null configuration.

Take Options holding StartingPage with "Cart" and then StartingPage with "Search". At present the class offers only the two entries and no answer; GetOptionValue("StartingPage") gives "Cart", and GetOptionValue("startingpage") gives null. If the PaymentProviderDisplayNames option holds [{"Name":"a","Value":"Card"}], a caller now gets just that string, while the new method gives a list with one entry whose Value is "Card". When Options is null or the key is missing, the lookup gives null, and the display names come out as an empty list because ParseDisplayNames receives null.

One ambiguity remains: null can mean that the option is absent or that it is stored without a value. Both leave the caller with nothing to use, so I document it and do not add a second way to ask. The comment on Options has to change too, since the question it leaves open now has an answer. Tests should pin down the repeated key, the case mismatch, null Options, an empty stored value coming back as it is, and the display names for a null configuration, a missing option and a valid one.

@@ -64,10 +64,22 @@
     public class MobilePosConfig
     {
         /// <summary>
-        /// Keys are plain strings with nothing here enforcing uniqueness, so a lookup has to decide
-        /// how to treat a key that appears twice.
+        /// Keys are plain strings with nothing here enforcing uniqueness. GetOptionValue settles a
+        /// key that appears twice by taking the first one.
         /// </summary>
         public IEnumerable<MobilePosConfigOption> Options { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under a key from MobilePosConfigKeys, or null when Options is
+        /// null or holds no such key. The value is returned as it is, so null can also mean that
+        /// the option is there without a value.
+        /// </summary>
+        public string GetOptionValue(string key)
+        {
+            // Keys are fixed names, so unlike provider names they have to match in case as well.
+            var option = Options?.FirstOrDefault(o => string.Equals(o.Key, key, System.StringComparison.Ordinal));
+            return option?.Value;
+        }
     }
 
     public class MobilePosConfigOption
@@ -117,5 +129,18 @@
             // Only null or "" counts as empty. A value of " " is returned as it is.
             return string.IsNullOrEmpty(d?.Value) ? null : d.Value;
         }
+
+        /// <summary>
+        /// Reads the display names from the PaymentProviderDisplayNames option. Never returns null.
+        /// A null config, a missing option and a value that cannot be parsed all give an empty
+        /// list. The JSON is parsed on every call, so keep the list when looking up several
+        /// providers.
+        /// </summary>
+        public static List<PaymentProviderDisplayName> GetPaymentProviderDisplayNames(this MobilePosConfig config)
+        {
+            // A missing option gives null here, which ParseDisplayNames turns into an empty list.
+            var json = config?.GetOptionValue(MobilePosConfigKeys.PaymentProviderDisplayNames);
+            return ParseDisplayNames(json);
+        }
     }
 }
